The hand import dialog only takes keywords through its text box, so someone who keeps a keyword list in a text file has to open it elsewhere, copy everything and paste it in. Let users drag one or more .txt files onto the keyword box and have their lines added after whatever is already there, with the count and the OK button following as they do for typing. Files may be in the system code page or Unicode with a byte order mark. Other file types are ignored. A file that cannot be read should be reported without losing the others.

The dialog has one way in for keywords: the content of keywordTextBox. InitControl hooks TextChanged on that box and nothing else, so the only event the dialog reacts to there is a change of text. A keyword list that already exists as a file has to pass through another program and the clipboard first. For a dialog whose job is to take in a batch of keywords, with a label that counts towards 5000, that is an awkward gap.

WinForms controls refuse drops unless AllowDrop is set, and InitControl does not set it. The designer half of the form probably does not either, since there is no drag handler beside the TextChanged one. That is worth a quick check, but setting the property again in InitControl does no harm, and it keeps the property next to the two handlers that depend on it.

I considered a browse button that opens a file dialog. It would need a new control in the designer file, a caption and probably a localised resource string, none of which belongs to this file alone. Dragging needs no new layout and no new wording, so it fits here. A button can come later and reuse the same append step if somebody wants one.

The file contents go into the text box rather than into a separate list. The handler for TextChanged already recounts the lines, writes the label, sets keywordsReady and calls OnRefreshUI. If I append to the box, all of that follows without a second path, and the user can see and correct what was loaded before pressing OK. A hidden list of loaded keywords would have to be merged with the typed ones everywhere they are counted or collected.

Take a box holding "alpha" and a file with the lines "beta", an empty line and "gamma". Today the drop is refused, the box still holds "alpha" and the label stays at "1/5000". With the new code the box holds "alpha", "beta", an empty line and "gamma" on separate lines. GetValidInputLineCount skips the empty one, so the label reads "3/5000". I leave blank lines from the file in place, because the counting already ignores them and the text then looks like its source.

The join between old and new text needs care. If the box holds "alpha" with no line break after it, a plain append would produce "alphabeta", a single wrong keyword. So when the existing text is not empty and does not end in a newline, I put an empty entry at the front of the list, which makes the joined string begin with a line break. If the box is empty or already ends in a newline, nothing extra goes in and no needless blank line appears.

Line endings are the next detail. A file written with bare line feeds would not show as separate lines in a standard multiline box if I pasted its raw text. File.ReadAllLines splits on every common ending, and joining with Environment.NewLine gives the box the form it expects. Collecting the lines of all the files first also means one AppendText call, hence one recount per drop, instead of one for each file or line.

Encoding cannot be settled perfectly. Keyword files here may well contain Chinese text saved by a plain editor in the system code page, so I read with Encoding.Default, which on the .NET Framework is that code page. ReadAllLines still honours a byte order mark, so Unicode files that carry one come out right as well. UTF-8 without a mark and with non-ASCII characters will be misread. Guessing encodings is more than this feature should take on, and the user sees the garbled text in the box before importing anything.

The drag filter decides by extension, ignoring case, so "LIST.TXT" counts as a text file and a spreadsheet does not. DragEnter shows the copy cursor only when at least one path qualifies. A mixed drop of "a.txt" and "b.xlsx" is accepted and only the first is read. Dragged text that is not a file gives an empty array, so the effect is None and the box refuses it just as it does now.

Reading can fail when a file is locked, access is denied or the item is really a folder whose name ends in .txt. Each file has its own try block, so one failure does not discard lines from the rest. The framework's messages are gathered and shown in one warning box under the dialog's own title, which avoids inventing a string that would need translating. I run the work through BeginInvoke, because the program that started the drag is kept waiting until the drop handler returns, and a modal message inside it would freeze that window.

I add no new cap on size. MAX_LINE_COUNT only concerns the count of typed lines, and a drop should not be stricter than a paste. A file of 5000 non-blank lines dropped onto "alpha" gives "5001/5000" and keywordsReady stays true, exactly as when the same lines are pasted. The read happens on the UI thread, which is fine for lists of this order, though a huge file would make the dialog pause.

KTTopToolStrip creates the dialog with the parameterless constructor in a using statement, and that keeps working since no public member changes. Drag and drop needs an STA thread, which the program's UI thread most probably is already. Tests should pin the append after text with and without a trailing newline, the "3/5000" example, a file with bare line feeds, an upper-case extension, a mixed drop, and a locked file dropped beside a readable one, where the readable lines arrive and the message names the failure.

@@ -5,6 +5,8 @@
  * readiness, decides whether OK is enabled. OK builds an import object from the cleaned keywords
  * and the chosen categories, then starts the worker. The worker waits on an AutoResetEvent that is
  * also handed to the monitor. Results are shown only if the worker's import returned true.
+ * Keywords can also be dropped onto the text box as .txt files; their lines are appended to the
+ * text that is already there.
  */
 #region using directives
 using GarveRel.Search.Presentation.Controls;
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GarveRel.SEMObjects;
@@ -35,6 +39,11 @@
         private const int MAX_LINE_COUNT = 5000;
 
         /// <summary>
+        /// Only files with this extension are accepted when dropped onto the keyword text box.
+        /// </summary>
+        private const string KEYWORD_FILE_EXTENSION = ".txt";
+
+        /// <summary>
         /// Set on each text change when at least one non-blank line exists; OnRefreshUI combines it
         /// with the category control's state.
         /// </summary>
@@ -85,6 +94,9 @@
             selectedkwCountLbl.Text = "0/5000";
             okButton.Enabled = false;
             this.keywordTextBox.TextChanged += new EventHandler(keywordTextBox_TextChanged);
+            this.keywordTextBox.AllowDrop = true;
+            this.keywordTextBox.DragEnter += new DragEventHandler(keywordTextBox_DragEnter);
+            this.keywordTextBox.DragDrop += new DragEventHandler(keywordTextBox_DragDrop);
         }
         /// <summary>
         /// 初始化后台线程
@@ -184,6 +196,23 @@
             OnRefreshUI();
         }
         /// <summary>
+        /// Accepts a drag only when it carries at least one keyword text file
+        /// </summary>
+        private void keywordTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTextFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Loads the dropped keyword text files into the text box
+        /// </summary>
+        private void keywordTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedTextFiles(e.Data);
+            // Deferred because the drag source stays blocked until this handler returns, and
+            // reading may end in a modal message.
+            BeginInvoke(new Action(() => AppendKeywordFiles(files)));
+        }
+        /// <summary>
         /// 刷新UI的回调方法
         /// </summary>
         private void OnRefreshUI()
@@ -302,6 +331,56 @@
 
             return arrStr.Count(item => !string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(item.Trim()));
         }
+        /// <summary>
+        /// Returns the paths of the dragged keyword text files, or an empty array if there are none
+        /// </summary>
+        private string[] GetDroppedTextFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(path => string.Equals(Path.GetExtension(path), KEYWORD_FILE_EXTENSION,
+                                                     StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+        /// <summary>
+        /// Appends the lines of the given files to the keyword text box and reports unreadable files
+        /// </summary>
+        private void AppendKeywordFiles(string[] files)
+        {
+            List<string> lines = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    // A byte order mark takes precedence over the system code page.
+                    lines.AddRange(File.ReadAllLines(file, Encoding.Default));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (lines.Count > 0)
+            {
+                string text = keywordTextBox.Text;
+                // The empty first entry puts a line break after an unfinished last line.
+                if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    lines.Insert(0, string.Empty);
+                }
+                keywordTextBox.AppendText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
